Order confirmation mails depend on the enterprise having a template folder for the customer's language. If an enterprise has templates only for its main language, any order placed in another language has no WebsiteURL.json to read. The failure is only logged and no confirmation mail is sent, even though the order completed. When the requested language folder is missing, the mail should fall back to a default language the operator can configure (language 1 unless configured). The customer still gets a confirmation, in the default language, instead of nothing.

Today the mail step builds every path from `languageId`, which is `obj.LanguageID` after the earlier default of 1. The first file touched is the shared JSON, read through a `StreamReader` on `HttpContext.Current.Server.MapPath(templateFolder + ent.EnterprisePartnerID + "/" + languageId + templateSuffix + "/WebsiteURL.json")`. The subjects, `WebsiteURL` and `ContactEmail` all come from that file. If the folder or the file is absent, the constructor throws. The inner catch only logs the message, so the order rows go back to the caller and the customer gets no mail at all.

The cause is that nothing checks whether the requested language exists before the paths are built. Every path takes the raw language ID: the JSON, the drop-off, prepaid and recycle template paths, and `appBaseUrl`. An enterprise can ship templates for only one or two languages, while the storefront can send any `LanguageID`. That mismatch turns into a silently missing confirmation.

My plan is to resolve the language once, just after `templateSuffix` is computed, into a separate `templateLanguageId`. All the template-related paths then use that value instead of `languageId`. The resolution keeps the requested language when `WebsiteURL.json` exists under the enterprise folder with the device suffix. Otherwise it returns a fallback language. I check for the JSON because it is the file the code already treats as mandatory: it is read even when the default template branch is chosen. Its presence is the best available sign that a language folder is set up.

The fallback language comes from a new optional app setting, `MailTemplateFallbackLanguageID`. It is parsed with `int.TryParse`, and I use 1 when the key is missing, is not a number or is not positive. Using 1 matches the default the method already applies to `obj.LanguageID`. Without the key, existing deployments get language 1, which is the least surprising choice. Adding a key does not change any existing setting.

I put the resolution in a small private method on the controller rather than inline. That keeps the already long mail block readable, and it gives a test one place to target. The method logs a trace line when it falls back, so operators can see which enterprises are missing language folders. It uses `File.Exists` from `System.IO`, which the file already imports. No other new dependency is needed.

Another option is to catch the missing file around the `StreamReader` and retry there. But that would fix only the JSON read. The template paths and `appBaseUrl` would still point at the missing language, so the body would fail or render with broken image links. Resolving the language up front keeps the subject, body and image base URL consistent with each other. I also set the template object's `LanguageID` to the resolved value. Otherwise `ConvertHTML_CompleteOrder` would probably mix localised text for one language with a template for another.

For example, take partner 5, `LanguageID` 3 and device category 1, where only folder 5/1 exists. Today the reader opens ".../5/3/WebsiteURL.json", the constructor throws, the inner catch logs it and no mail is queued. With the new lines, `templateLanguageId` becomes 1. The JSON comes from ".../5/1/WebsiteURL.json", the prepaid template path starts with ".../5/1", and `appBaseUrl` ends in "/5/1", so the mail is queued. For the same partner with category 3 and only "5/1_ITAD" present, language 3 resolves to 1. The ITAD paths then use "1_ITAD", while the recycle path, which has no suffix, uses "5/1".

Some edge cases need care. If the requested language already equals the fallback, I return it without touching the disk, so behaviour stays as it is today. If the fallback folder is also missing, the reader throws exactly as now and the inner catch logs it. The fallback never makes things worse. Recycle templates live in the folder without the suffix, but the decision is based on the suffixed JSON. An enterprise with a plain language folder and no ITAD variant therefore falls back for ITAD recycle orders too. This is acceptable, since without that JSON the mail failed anyway. For enterprise IDs of zero or below, the JSON is still read from the enterprise-numbered folder, so the fallback applies there as well. The DefaultTemplate paths themselves have no language in them.

Nothing else changes. `languageId` keeps its meaning, and the comment saying it equals `obj.LanguageID` stays true. The order rows, status checks, attachments and returned shapes are untouched. I update the comments next to the JSON read and the recycle path so they describe the resolved language.

A test should pin down four cases. A requested language whose folder exists is used unchanged. A missing folder falls back to 1 when the setting is absent. A missing folder falls back to the configured value when the setting holds a positive number. A non-numeric or zero setting still yields 1. It should also check that the subject, `TemplatePath` and `appBaseUrl` all carry the same resolved language.

@@ -189,11 +189,15 @@
                             // A device category above 1 selects a sibling template folder, e.g.
                             // partner 5, language 2, category 3 gives the folder ".../5/2_ITAD".
                             string templateSuffix = obj.DeviceCategoryID > 1 ? "_ITAD" : "";
+                            // When the enterprise has no templates for the requested language, the
+                            // JSON file, template paths and image base URL use the fallback
+                            // language instead, so the confirmation mail is still sent.
+                            int templateLanguageId = ResolveMailTemplateLanguage(templateFolder + ent.EnterprisePartnerID + "/", languageId, templateSuffix);
 
                             // The shared subjects, website URL and contact email come from this
-                            // JSON file in the enterprise folder, read as ISO-8859-1, even when
-                            // the default template is chosen below.
-                            StreamReader r = new StreamReader(HttpContext.Current.Server.MapPath(templateFolder + ent.EnterprisePartnerID + "/" + languageId + templateSuffix + "/WebsiteURL.json"), Encoding.GetEncoding("iso-8859-1"));
+                            // JSON file in the enterprise folder for the resolved language, read
+                            // as ISO-8859-1, even when the default template is chosen below.
+                            StreamReader r = new StreamReader(HttpContext.Current.Server.MapPath(templateFolder + ent.EnterprisePartnerID + "/" + templateLanguageId + templateSuffix + "/WebsiteURL.json"), Encoding.GetEncoding("iso-8859-1"));
                             WebsiteCommon webCommon = JsonConvert.DeserializeObject<WebsiteCommon>(r.ReadToEnd());
                             r.Close();
 
@@ -212,21 +216,21 @@
                                     if (obj.LogisticChoiceKey == CellDe_ModelLayer.Enums.ShipmentAppSettings.ReturnShippingKit)
                                     {
 
-                                        templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + languageId + templateSuffix + ConfigurationManager.AppSettings["CompleteOrderDropOfftemplatepath"].ToString();
+                                        templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + templateLanguageId + templateSuffix + ConfigurationManager.AppSettings["CompleteOrderDropOfftemplatepath"].ToString();
                                         EmailSubjectData = webCommon.CompleteOrderDropOffSubject;
 
                                     }
                                     else if (obj.LogisticChoiceKey == CellDe_ModelLayer.Enums.ShipmentAppSettings.PrepaidShippingLabel)
                                     {
-                                        templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + languageId + templateSuffix + ConfigurationManager.AppSettings["CompleteOrdertemplatepath"].ToString();
+                                        templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + templateLanguageId + templateSuffix + ConfigurationManager.AppSettings["CompleteOrdertemplatepath"].ToString();
                                         EmailSubjectData = webCommon.EmailSubject;
                                     }
                                 }
                                 else
                                 {
                                     // The recycle template path for zero-value orders does not use
-                                    // the "_ITAD" suffix.
-                                    templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + languageId + ConfigurationManager.AppSettings["RecycleCompleteOrdertemplatepath"].ToString();
+                                    // the "_ITAD" suffix, but it does use the resolved language.
+                                    templateFilePath = templateFolder + ent.EnterprisePartnerID + "/" + templateLanguageId + ConfigurationManager.AppSettings["RecycleCompleteOrdertemplatepath"].ToString();
                                     EmailSubjectData = webCommon.RecycleEmailSubject;
                                 }
                                 WebsiteURL = webCommon.WebsiteURL;
@@ -257,9 +261,9 @@
                             }
                             TemplateObject_CompleteOrder templateValues = new TemplateObject_CompleteOrder()
                             {
-                                LanguageID = languageId,
+                                LanguageID = templateLanguageId,
                                 LogisticChoiceKey = obj.LogisticChoiceKey,
-                                appBaseUrl = applicationPath + templateFolder.TrimStart(new char[] { '~', '/' }) + ent.EnterprisePartnerID + "/" + languageId,
+                                appBaseUrl = applicationPath + templateFolder.TrimStart(new char[] { '~', '/' }) + ent.EnterprisePartnerID + "/" + templateLanguageId,
                                 TemplatePath = templateFilePath,
                                 OrderDetailID = OrderDetailID,
                                 Warehouse = Convert.ToString(return_var[0].Warehouse),
@@ -386,5 +390,31 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Picks the language folder used for the order confirmation mail. The requested language
+        /// is kept when its WebsiteURL.json exists in the enterprise template folder (with the
+        /// device suffix); otherwise the language from the MailTemplateFallbackLanguageID setting
+        /// is used, or 1 when that setting is missing, not a number or not positive.
+        /// </summary>
+        private int ResolveMailTemplateLanguage(string enterpriseTemplateFolder, int languageId, string templateSuffix)
+        {
+            int fallbackLanguageId;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MailTemplateFallbackLanguageID"], out fallbackLanguageId) || fallbackLanguageId <= 0)
+            {
+                fallbackLanguageId = 1;
+            }
+            if (languageId == fallbackLanguageId)
+            {
+                return languageId;
+            }
+            string requestedFile = HttpContext.Current.Server.MapPath(enterpriseTemplateFolder + languageId + templateSuffix + "/WebsiteURL.json");
+            if (File.Exists(requestedFile))
+            {
+                return languageId;
+            }
+            loger.LogMessage("Controller : OnlineController, Method : OrderCompleteTransaction, no mail templates for LanguageID " + languageId + templateSuffix + ", using LanguageID " + fallbackLanguageId, FileLogger.MessageType.Trace);
+            return fallbackLanguageId;
+        }
     }
 }
